The cancellation dialog asks for a justification of at least 15 characters, but blank space counts towards that number. Fifteen spaces, or one short word padded with spaces, is enough to cancel a sale with no usable reason. Surrounding and repeated white space, line breaks included, should not count, and a text made only of blanks should be treated as not filled in. When the cancellation is confirmed, by button or by F9, the sale must already hold the accepted justification, with that extra white space removed, before SelecaoSucesso is raised. Message texts stay as they are.

The confirm handler judges the justification purely by justificativaTextBox.Text.Length. Zero gives the message about filling in a justification, anything under 15 gives the length message, and everything else goes on to the cancellation question. Length counts every character, blanks included, so the rule measures how often a key was pressed and not how much was written. The point of the dialog is to keep a reason with a cancelled sale, and the present checks can be met without giving one.

Two inputs show it. With fifteen spaces, Length is 15, so neither check stops the user and the question is asked. With "erro" followed by eleven spaces, Length is again 15 and the result is the same. Once white space is cleaned up, the first becomes an empty string and gets the existing message for a missing justification, and the second becomes "erro", four characters, and gets the existing length message. A proper text such as "  Cliente   desistiu da compra " goes from 31 characters to 26 and still passes.

A plain Trim would cover both of those inputs, but not a letter, thirteen spaces and another letter, which is also 15 characters long and says nothing. So I also reduce each inner run of white space to one space. Splitting on white space with empty entries removed and joining with a single space does both in one expression and needs no new import. The cost is that a line break inside the text becomes a space. For a short justification I accept that, because it leaves one value that is counted and stored, instead of a strict form for counting and a looser one for keeping.

That leads to the second half of the problem: what the sale actually receives. The dialog binds to the sale, and the handler raises SelecaoSucesso without passing any text, since sender and args are both null. Whoever handles the event therefore probably reads the justification from the sale itself. If the handler only counted more strictly, the sale would still get the raw text with its padding, so the cleaned form has to go back into the box and from there into the bound sale.

F9 makes this matter even for a text without extra blanks. A text box binding in WPF updates its source by default when the box loses focus. Clicking the button normally moves focus, but F9 acts as confirm while the cursor can still be in the box. Unless the markup asks for an update on every change, which still has to be checked, the event could be raised while the sale holds the old value. Calling UpdateSource on the binding expression just before the event settles both routes. If the markup already updates on each change, the call merely repeats the same value, and the null-conditional operator covers a box without such a binding.

I write the text back only in the last branch, after the user has answered the question. Cleaning it earlier would alter what is in the box even when the user picks the second button and returns to keep typing. In the rejected cases the box keeps exactly what was typed. The assignment is skipped when the text is already clean, so an ordinary justification causes no needless change event.

For callers the contract holds. The sales list constructs the dialog with a sale and a context and subscribes to SelecaoSucesso, and both still work the same way. The event still carries null arguments and still comes before Close. The cleaned text is never longer than the raw one, so the check only becomes stricter. The comments describing the 15-character rule need to say what is counted, or they would become misleading.

Tests should pin down that blanks alone give the missing-justification message, that padded short text gives the length message, and that exactly 15 characters after cleaning reach the question while 14 do not. They should also confirm by F9 with focus in the box and check, inside the SelecaoSucesso handler, that the sale already carries the cleaned text. One more case should answer with the second button and verify that the box is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a justification before a sale is cancelled. It binds to the given sale and
- * raises SelecaoSucesso only when the text has at least 15 characters and the user does not choose
- * the second button of the confirmation question.
+ * raises SelecaoSucesso only when the text, without surrounding or repeated white space, has at
+ * least 15 characters and the user does not choose the second button of the confirmation question.
+ * The sale receives the text in that same cleaned form before the event is raised.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,15 +35,17 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Checks run in order: an empty text gets its own message, then text under 15
-            // characters (for example 10) gets the length message. Only after both pass is the
-            // cancellation question asked.
-            if (justificativaTextBox.Text.Length == 0)
+            // Checks run in order on the cleaned text: an empty or blank text gets its own message,
+            // then text under 15 characters (for example 10) gets the length message. Only after
+            // both pass is the cancellation question asked.
+            var justificativa = NormalizaJustificativa(justificativaTextBox.Text);
+
+            if (justificativa.Length == 0)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário preencher uma justificativa para o cancelamento.", CorFundo.Laranja);
                 justificativaTextBox.Focus();
             }
-            else if (justificativaTextBox.Text.Length < 15)
+            else if (justificativa.Length < 15)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Justificativa deve possuir ao menos 15 caracteres.", CorFundo.Laranja);
                 justificativaTextBox.Focus();
@@ -53,11 +56,30 @@
             }
             else
             {
-                // The event carries null sender and args and is raised before Close.
+                // The sale must hold the accepted text before the event is raised. The event
+                // carries null sender and args and is raised before Close.
+                GravaJustificativa(justificativa);
                 SelecaoSucesso?.Invoke(null, null);
                 Close();
             }
         }
+
+        private static string NormalizaJustificativa(string texto)
+        {
+            // A null separator splits on any white space, line breaks included, so blanks at the
+            // ends disappear and each inner run becomes a single space.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void GravaJustificativa(string justificativa)
+        {
+            if (justificativaTextBox.Text != justificativa)
+                justificativaTextBox.Text = justificativa;
+
+            // The binding may wait for the text box to lose focus, so the sale is updated here.
+            justificativaTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -73,7 +95,8 @@
             }
 
             // F9 acts as confirm only while confirmarButton is visible; Escape always routes to
-            // cancel.
+            // cancel. F9 does not take the focus out of the text box, so the confirm handler
+            // passes the text to the sale itself.
             if (e.Key == Key.F9)
             {
                 e.Handled = true;
